Several of the operation editor tests can pass although the behaviour they name is broken. A failed operation insert can slip through as an empty link. The delete test never establishes what the page listed beforehand. The save check accepts any matching log entry, however old. The administrator-only test never looks at an ordinary user's page, and the build error test never looks at a page that builds. Each of these should fail when the call does nothing or the difference it claims is absent, without losing any existing check, so that a green run can be trusted.

The weakest spot is the test that deletes and inserts operations. It takes the new link out of the OperationInsert answer with a regex for the first run of digits and uses Value straight away. Match never returns null, and a failed match has an empty Value, so an answer without digits silently becomes an empty link. Nothing between that expression and the following calls asks whether the insert worked.

Suppose the first insert answers {"value":null}. Under the present lines added is "", and OperationDelete is called with an empty opLink. If that delete answers true because there is nothing to remove, which I cannot rule out from the test, the second insert might give 9130. NotEqual then compares "" with "9130" and passes, and the page lists exactly one such operation, so Single passes too. The claim that a freed link is not handed out again is never exercised, because no inserted link was ever freed.

An error answer with digits in it is just as bad. From something like {"error":{"Message":"Timeout 30"}} the regex picks "30" and treats it as a link. So I want the answer to start with {"value": as the other answers compared in these tests do, and I want the match to have succeeded. With null the test now stops at the insert and quotes the answer in its message; with the error text it stops at the prefix check.

I put this in one private method, InsertOperation, because the test inserts twice and both inserts need the same treatment. Comparing the whole answer with an exact string would be stricter, but the link is chosen by the server, and the existing comment only promises that the answer contains it. Keeping the first run of digits respects that promise; pinning a quoted or unquoted number would be a guess about the format.

A well-formed answer still does not prove that the digits belong to the inserted operation. An insert that answers 0 would get past both checks. So after the first insert the page should list "2 - 7 Зачисление доходов", and after the delete that name should be gone. The order and code come from the arguments passed to the insert, and the listing text follows the "order - code name" form the test already expects for operation 8.

The second link deserves the same proof, since NotEqual is satisfied by any other number. Once Single has confirmed that one such operation is listed, I delete it by the second link and require the name to disappear. This also means the test no longer leaves its own insert behind in the document. The Single check stays where it is in the sequence, before that last delete, because afterwards there is nothing left to count.

The opening of the same test has a related gap. It loads the page for DOCUMENTS_0503151 and throws the text away, then asserts after the delete that operation 8 is first and that "Зачисление доходов" is missing. If the document never held that operation, the absence would prove nothing. I keep the text and require the name, and operation 8 in second place, before the delete. That starting state is probably what the fixture supplies, since the test's name speaks of later operations moving up, but it should be checked against the seeded data.

The save test has the same flaw in another form. It asserts that database.log contains the g_adm_change_property call, without asking when it was written. If the log already holds that text once, and SaveAutomatValue answers true while doing nothing, Contains still passes. Counting the call before and after gives 1 and 1 in that case, and the requirement that the second count be greater fails. With a working save and an empty history the counts are 0 and 1, and it passes.

I considered clearing the log first, but that would need something from the fixture that these lines do not use, and it could disturb other tests sharing the site. Counting only reads. I ask for more entries and not for exactly one more, because the present check says nothing about how often the call is logged, and I do not want to introduce that rule here. The expected text, including the doubled quotes around 8, stays character for character, so the check on parameters is as strict as before.

The test named for the system administrator only has no "only" in it. It signs in as admin and finds the flag and sqlGenButton, which would also hold if every user got the button. I load the same page first under the default sign-in, expect hiddenAdmin to be False and the button to be absent, and then sign in as admin. Doing both in one test keeps the contrast together, and signing in again should be harmless, since the fixture is probably already shared by tests with different users.

The build error test is one-sided in the same way. It requests pc=OTHER and finds the $_ERROR_$ value, but a page that always rendered that value would satisfy it. Loading the ordinary OperEdit address and requiring that no value begins with the marker settles it. I include value=" in the searched text on purpose: the page's script may well mention the marker itself in order to recognise it, and that mention must not fail the test.

The rest is support. The address for DOCUMENTS_0503151 is now needed often enough to be a constant beside OperEdit, and the counting is a small static method built on Split, so no new import is needed. Reloading the page between Ajax calls always uses that same address, which matters because the methods get no document code of their own and presumably take it from the page loaded last. What has to be pinned down is that a call doing nothing now fails at the step where it did nothing.

@@ -14,8 +14,27 @@
     {
         private readonly SiteFixture site;
         private const string OperEdit = "OPER_EDIT.aspx?dc=DOCUMENTS_0531775&pc=OPERATION_AUTOMAT";
+        private const string DeletableOperEdit = "OPER_EDIT.aspx?dc=DOCUMENTS_0503151&pc=OPERATION_AUTOMAT";
 
         public OperEditTests(SiteFixture site) { this.site = site; }
+
+        // Inserts an operation through the editor page loaded last and answers the new link.
+        // OperationInsert's JSON answer contains the link as its first run of digits; an error, or
+        // an answer without digits, fails here and is not passed on as a link.
+        private string InsertOperation(string opOrder, string opCode)
+        {
+            var answer = site.Ajax("WebBudget.UserSettingsOperEdit", "OperationInsert", "{\"opOrder\":\"" + opOrder + "\",\"opCode\":\"" + opCode + "\"}");
+            Assert.StartsWith("{\"value\":", answer);
+            var link = System.Text.RegularExpressions.Regex.Match(answer, "\\d+");
+            Assert.True(link.Success, "OperationInsert answers no link: " + answer);
+            return link.Value;
+        }
+
+        // How many times the part stands in the text.
+        private static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+        }
 
         [Fact]
         public void FmtPrimBuildsItsToolbarAndHidesTheOtherPanels()
@@ -47,6 +66,12 @@
         [Fact]
         public void OperEditOffersTheSqlGenerationToTheSystemAdministratorOnly()
         {
+            // The budget user gets the same page without the button.
+            site.SignIn();
+            var userHtml = site.GetText(OperEdit);
+            Assert.Contains("id=\"hiddenAdmin\" type=\"hidden\" value=\"False\"", userHtml);
+            Assert.DoesNotContain("id=\"sqlGenButton\"", userHtml);
+
             site.SignIn("admin", "admin");
             var html = site.GetText(OperEdit);
             Assert.Contains("id=\"hiddenAdmin\" type=\"hidden\" value=\"True\"", html);
@@ -62,6 +87,8 @@
             // An unknown pc fails to build the automat; the error travels in a hidden value that
             // starts with the $_ERROR_$ marker and "@".
             Assert.Contains("value=\"$_ERROR_$@Ошибка построения автомата\"", html);
+            // The document's known automat builds, so its page has no such value.
+            Assert.DoesNotContain("value=\"$_ERROR_$@", site.GetText(OperEdit));
         }
 
         [Fact]
@@ -90,32 +117,44 @@
         {
             site.SignIn();
             site.GetText(OperEdit);
-            Assert.Equal("{\"value\":true}", site.Ajax("WebBudget.UserSettingsOperEdit", "SaveAutomatValue", "{\"automatValue\":\"1@7;2@'8'\"}"));
             // The values are passed as @p2, not pasted into the SQL; the log shows the quotes
             // doubled, so '8' appears as ''8''.
-            Assert.Contains("g_adm_change_property @p0,@p1,@p2, NULL | @p0='DOCUMENTS_0531775', @p1='OPERATION_AUTOMAT', @p2='1@7;2@''8'''", site.Log("database.log"));
+            const string call = "g_adm_change_property @p0,@p1,@p2, NULL | @p0='DOCUMENTS_0531775', @p1='OPERATION_AUTOMAT', @p2='1@7;2@''8'''";
+            // The log may hold the same call from earlier, so only a new one counts.
+            var before = Count(site.Log("database.log"), call);
+            Assert.Equal("{\"value\":true}", site.Ajax("WebBudget.UserSettingsOperEdit", "SaveAutomatValue", "{\"automatValue\":\"1@7;2@'8'\"}"));
+            Assert.True(Count(site.Log("database.log"), call) > before, "SaveAutomatValue logs no new call");
         }
 
         [Fact]
         public void OperationDeleteRemovesTheOperationAndMovesTheLaterOnesUpAndItsLinkIsNotHandedOutAgain()
         {
             site.SignIn();
-            site.GetText("OPER_EDIT.aspx?dc=DOCUMENTS_0503151&pc=OPERATION_AUTOMAT");
+            // Both operations are listed at first, so what the page shows later is the delete's
+            // doing.
+            var before = site.GetText(DeletableOperEdit);
+            Assert.Contains("Зачисление доходов</li>", before);
+            Assert.Contains("</IMG>2 - 8 Кассовый расход</li>", before);
             // Deleting order 1 makes operation 8 the first, as the next assertion shows.
             Assert.Equal("{\"value\":true}", site.Ajax("WebBudget.UserSettingsOperEdit", "OperationDelete", "{\"opLink\":\"9123\",\"opOrder\":\"1\"}"));
-            var html = site.GetText("OPER_EDIT.aspx?dc=DOCUMENTS_0503151&pc=OPERATION_AUTOMAT");
+            var html = site.GetText(DeletableOperEdit);
             Assert.Contains("<li><IMG src='images/skin/Operation.ico'></IMG>1 - 8 Кассовый расход</li>\n", html);
             Assert.DoesNotContain("Зачисление доходов</li>", html);
             const string oper = "WebBudget.UserSettingsOperEdit";
-            // OperationInsert's JSON answer contains the new link, and the regex takes its first
-            // run of digits.
-            var added = System.Text.RegularExpressions.Regex.Match(site.Ajax(oper, "OperationInsert", "{\"opOrder\":\"2\",\"opCode\":\"7\"}"), "\\d+").Value;
+            // The inserted operation is listed and then gone, so its link was in use and is freed.
+            var added = InsertOperation("2", "7");
+            Assert.Contains("</IMG>2 - 7 Зачисление доходов</li>", site.GetText(DeletableOperEdit));
             Assert.Equal("{\"value\":true}", site.Ajax(oper, "OperationDelete", "{\"opLink\":\"" + added + "\",\"opOrder\":\"2\"}"));
+            Assert.DoesNotContain("Зачисление доходов</li>", site.GetText(DeletableOperEdit));
             // After that link is deleted, a new insert answers a different link, so a freed link
             // is not handed out again.
-            Assert.NotEqual(added, System.Text.RegularExpressions.Regex.Match(site.Ajax(oper, "OperationInsert", "{\"opOrder\":\"2\",\"opCode\":\"7\"}"), "\\d+").Value);
+            var second = InsertOperation("2", "7");
+            Assert.NotEqual(added, second);
             // Only the last insert remains, so exactly one such operation is listed.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(site.GetText("OPER_EDIT.aspx?dc=DOCUMENTS_0503151&pc=OPERATION_AUTOMAT"), "Зачисление доходов</li>"));
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(site.GetText(DeletableOperEdit), "Зачисление доходов</li>"));
+            // The second link is that operation's own: deleting by it empties the place again.
+            Assert.Equal("{\"value\":true}", site.Ajax(oper, "OperationDelete", "{\"opLink\":\"" + second + "\",\"opOrder\":\"2\"}"));
+            Assert.DoesNotContain("Зачисление доходов</li>", site.GetText(DeletableOperEdit));
         }
 
         [Fact]
